The tests barely pin down long descriptions with accented text. One checks only that a second reading agrees with the first, so a misread that repeats itself goes unnoticed. Line length is checked on just one fixed text. We want proof that such a description is read exactly as written, and that it survives folding wherever a multi-byte character meets the 75-octet limit.

The round-trip test compares the description of the first parse with the description of the second. That proves stability, not correctness. Suppose the reader lost the accents and turned "žluťoučký" into "?lu?ou?k?". The first parse would hold the damaged text, the composer would write it out faithfully, and the second parse would return the same damaged text. Under the present assertion that passes. With the expected text spelled out in the test, it fails at once. I keep the existing comparison, because it still covers the second reading, and put the literal check in front of it. The expected text has "foldedat" as one word, since unfolding takes away the line break together with the space that follows it; a short comment says so, or somebody will "correct" it.

The folding test has a different gap. It measures every physical line in UTF-8 octets, which is the right measure, but only for the shared calendar, so each character meets the limit at whatever offset that text happens to give. The delicate moment is when a character would begin inside the limit and end beyond it. Whether that happens depends on the octets in front of it.

I therefore want a parameterised case that controls the offset. The property name and colon of DESCRIPTION take 12 octets, leaving 63 on the first line. With "ů", which takes two octets, and no padding, 31 letters bring the line to 74 and the next would make 76, so the fold has to come early. With one "a" in front, the same 31 letters end exactly at 75. For the three-octet "–", no padding fits 21 characters exactly to 75, while one or two letters of padding leave the line at 73 or 74. Two shifts for the first character and three for the second cover every alignment, and they still do so if the composer chooses to fold slightly before the limit.

Each case has to hold three things: no line exceeds 75 octets, a fold really occurs, and parsing the composed text gives back the description that went in. The length check alone would accept a composer that drops the character at the boundary. The equality alone would accept one that never folds. A hundred repetitions make the value long enough for several folds, so continuation lines, where the leading space also counts, are exercised too.

I considered adding more accented text to the shared calendar instead, but the alignment would again be accidental and would shift whenever someone reworded it. A separate small calendar keeps the offset visible in the test data and leaves the shared one alone. Only tests are involved, so nothing changes for the calendar code. I expect the composer to pass all five cases, though that still has to be confirmed by running them.

@@ -99,6 +99,10 @@
                 Assert.Empty(IcalendarComparison.CompareComponents(calendar.ScheduleComponents[i], reparsed.ScheduleComponents[i],
                     new string[0], new string[0]));
             }
+            // The literal text catches a misreading that both parses share. Unfolding removes the
+            // line break and the space after it, so "folded" and "at" are joined.
+            Assert.Equal("A long description with accents – žluťoučký kůň úpěl ďábelské ódy – that must be foldedat 75 octets.",
+                calendar.ScheduleComponents[2].Description);
             Assert.Equal(calendar.ScheduleComponents[2].Description, reparsed.ScheduleComponents[2].Description);
             // StartIsDate must survive the round trip so the all-day event is not written back as
             // a date-time.
@@ -118,6 +122,29 @@
             // A CRLF followed by a space proves that folding happened at all, not just that every
             // line was short.
             Assert.Contains("\r\n ", composed);
+        }
+
+        [Theory]
+        [InlineData('ů', 0)]
+        [InlineData('ů', 1)]
+        [InlineData('–', 0)]
+        [InlineData('–', 1)]
+        [InlineData('–', 2)]
+        public void ALongNonAsciiDescriptionSurvivesFoldingAtEveryAlignment(char character, int shift)
+        {
+            // The characters take two and three octets in UTF-8. The ASCII letters in front move
+            // them along, so that the limit falls at each possible place within a character.
+            string description = new string('a', shift) + new string(character, 100);
+            string composed = Parse(
+                "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nBEGIN:VEVENT\r\nUID:a\r\n" +
+                "DESCRIPTION:" + description + "\r\n" +
+                "END:VEVENT\r\nEND:VCALENDAR\r\n").Compose();
+
+            foreach (string line in composed.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                Assert.True(Encoding.UTF8.GetByteCount(line) <= 75, line);
+            // A continuation line starts with the fold's space and then a whole character.
+            Assert.Contains("\r\n " + character, composed);
+            Assert.Equal(description, Parse(composed).GetFirstEvent().Description);
         }
 
         [Fact]
